The only way to see how an operational node would look as another operation is to actually change it. Assigning its operation type writes straight into the logic template, so an editor cannot show a user what Additive or Ratio would look like on the graph without altering the template and then putting the old value back. We want to be able to preview an operation on a node: icon, default name and both fills follow the previewed type, while the node's real operation stays as it is until the preview is applied or dropped.

The appearance of an operational node is derived from one value. The icon switch, the default name and the switches for the normal and the selected fill all read LogicOperationType, and that property is the operation held by the underlying LogicOperationNode. Its setter writes the new value into that node and then calls Invalidate. There is nothing between the logic and the picture, so what the graph displays and what the template contains cannot differ.

That is right for a settled choice and awkward for a tentative one. If an editor wants to show a candidate operation while the user is still deciding, it has to assign LogicOperationType, remember the former value and assign it back on cancel. During that time the template really holds the wrong operation, and anything that saves or evaluates it would pick that up. A forgotten restore turns a glance into a silent change of logic.

So I want a second, purely visual value on the graph node: a nullable ELogicOperationType called PreviewOperationType, where null means that no preview is active. The four places that decide appearance then read a small protected property, DisplayedOperationType, which yields the preview if there is one and the real operation otherwise. Keeping that choice in one property matters, because a node with the icon of one operation and the colour of another would be worse than no preview at all.

The tempting shortcut is to let the LogicOperationType getter itself return the previewed value, which would leave the switches alone. I reject that because the getter is the public answer to what the node is. WeightSliderControl compares it with the wanted type before assigning, and the template editor switches on it. Both would take a preview for the real operation, and the slider could skip an assignment that is needed. The getter therefore keeps reporting only what the LogicOperationNode holds.

Take a node holding And. Today, to make it look additive, I assign Additive: the icon key becomes "Add", the default name "Additive" and the fill AdditiveNodeFill, but the logic node is now Additive as well. With the preview set to Additive instead, the icon key, name and fill come out the same, the selected fill is AdditiveNodeFillSelected, and LogicOperationType still returns And. Setting the preview back to null makes the default name "And" again, with nothing to restore in the template.

A node that never has a preview must behave as before. For one holding Additive with a null preview, DisplayedOperationType falls through to LogicOperationType, so the icon key is "Add" and the name "Additive", exactly as the present lines give. The existing callers never touch the new property, so this is the path they all take, and their reads and assignments keep their results.

The two values have to be kept from drifting apart. When somebody assigns LogicOperationType, a leftover preview would hide the new operation, so the setter clears it before invalidating. The protected LogicOperationNode setter needs the same care: a preview was chosen for the old logic node, and carrying it over to another would be misleading. I clear it there too but add no redraw, since that setter does not invalidate today and replacing the node is a separate matter from previewing.

Accepting a preview deserves its own small method, ApplyPreviewOperationType. It returns false and does nothing when no preview is active; otherwise it assigns the previewed value through the ordinary setter, which writes it, clears the preview and redraws, and then it returns true. The result says that a preview was pending, not that the operation differs from before, so applying And to an And node also returns true. Going through the setter keeps a single route by which the graph node changes the operation of its logic node.

A preview will probably be driven by pointer movement over a list or a set of buttons, where the same value arrives many times in a row. The preview setter compares first and returns if nothing changes, so repeated values cause no repaint. The LogicOperationType setter keeps invalidating on every assignment, as it does now; narrowing that is not part of this need.

One trap concerns a picker that follows the slider's habit of assigning only when the wanted type differs from LogicOperationType. If the node holds And, the preview is Additive and the user settles on And, that guard skips the assignment and the preview stays. Such a picker has to set PreviewOperationType to null when it closes, or use the apply method. Disabled nodes are a smaller matter: in NodeFillSelected the DisabledFill return comes ahead of the switch, so a disabled node being previewed changes its icon and default name but keeps that fill.

Base constructors may read virtual members such as the icon key before this class has finished constructing. The backing field is a nullable without an initializer, so it is null at that moment and the displayed type falls back to the real one. Two things still have to be checked elsewhere: that Invalidate only requests a redraw and does not mark the template as modified, and that nothing stores the default name as a custom one while a preview is active.

Tests should pin the separation first: with And held and Additive previewed, LogicOperationType and the logic node both report And, while a small test subclass reads "Add" and "Additive" from the protected members. Then null restores the And appearance, a direct assignment clears the preview, applying returns true once and false on the next call, and replacing the logic node drops the preview. With a NodeBHGraphPanel as parent, the selected brush should follow the preview as well, because it has a switch of its own that could easily be missed.

@@ -3,6 +3,8 @@
  * ELogicOperationType: Additive, Ratio, And, Or or XOr. Changing the operation type through
  * LogicOperationType invalidates the node, so the name, colour and icon are redrawn. It also opts
  * into removing any variable input that loses its link, instead of only the last linked one.
+ * While PreviewOperationType is set, the icon, default name and fill colours follow that type
+ * instead, and the LogicOperationNode keeps its own operation.
  */
 namespace SolraFen.BloodHound.NodeGraph
 {
@@ -22,7 +24,7 @@
             {
                 // Each known operation maps to a resource key for GetIcon. Any other value gives
                 // null.
-                switch (this.LogicOperationType)
+                switch (this.DisplayedOperationType)
                 {
                     case ELogicOperationType.Additive:
                         return "Add";
@@ -48,7 +50,7 @@
             get
             {
                 // The enum member name doubles as the label when the node has no custom name.
-                return LogicOperationType.ToString();
+                return this.DisplayedOperationType.ToString();
             }
         }
 
@@ -62,6 +64,8 @@
             set
             {
                 this.LogicNode = value;
+                // A preview was chosen for the previous logic node and says nothing about this one.
+                this.m_ePreviewOperationType = null;
             }
         }
 
@@ -74,8 +78,56 @@
             set
             {
                 this.LogicOperationNode.LogicOperationType = value;
+                // A real change ends any preview, so the node shows the operation it now holds.
+                this.m_ePreviewOperationType = null;
                 this.Invalidate();
             }
+        }
+
+        // Null means no preview. There is no initializer, so reads made while the base class is
+        // still constructing also see null.
+        private ELogicOperationType? m_ePreviewOperationType;
+
+        public ELogicOperationType? PreviewOperationType
+        {
+            get
+            {
+                // Null when the node shows its own operation.
+                return this.m_ePreviewOperationType;
+            }
+            set
+            {
+                // Only the appearance changes here; the LogicOperationNode is left alone.
+                // Repeating the same value needs no redraw.
+                if (this.m_ePreviewOperationType == value)
+                {
+                    return;
+                }
+                this.m_ePreviewOperationType = value;
+                this.Invalidate();
+            }
+        }
+
+        protected ELogicOperationType DisplayedOperationType
+        {
+            get
+            {
+                // The icon, default name and fills all read this, so they always agree on one
+                // operation.
+                return this.m_ePreviewOperationType ?? this.LogicOperationType;
+            }
+        }
+
+        public bool ApplyPreviewOperationType()
+        {
+            // Returns whether a preview was pending, even if it matched the node's own operation.
+            if (!this.m_ePreviewOperationType.HasValue)
+            {
+                return false;
+            }
+            // The setter stores the operation, ends the preview and redraws.
+            this.LogicOperationType = this.m_ePreviewOperationType.Value;
+            return true;
         }
 
         protected override SolidBrush NodeFill
@@ -98,7 +150,7 @@
                 }
                 // Each operation has its own brush on the panel; an unlisted type falls back to
                 // the base fill.
-                switch (this.LogicOperationType)
+                switch (this.DisplayedOperationType)
                 {
                     case ELogicOperationType.Additive:
                         return ncgPanel.AdditiveNodeFill;
@@ -134,7 +186,7 @@
                 {
                     return ncgPanel.DisabledFill;
                 }
-                switch (this.LogicOperationType)
+                switch (this.DisplayedOperationType)
                 {
                     case ELogicOperationType.Additive:
                         return ncgPanel.AdditiveNodeFillSelected;
